Opening a clan war battle report builds a cell for every squad before the panel's initialisation returns, so a report with many squads puts all of that instantiation into a single frame and the panel can hitch as it appears. The cost of opening a report should be bounded per frame however many squads it lists. Short reports should still appear complete at once. Longer ones may fill in over the next few frames, with every squad shown exactly once and in the same order as today.

The cost I care about sits in the squad loop inside Init. For each entry in _battleReport.squads it instantiates _squadReportCellPrefab under the container and then calls Init on the new cell. Instantiating a UI prefab is among the more expensive things to do on the main thread, and here the number of instantiations equals the number of squads, with nothing limiting it. All of it lands in the frame where the player opens the report, which is exactly when a stall is most noticeable.

The loop body has little fat to trim. The container's transform is fetched on each pass, and reading it once per batch is tidier, but that is small next to the instantiation. The real problem is that the work is unbounded within one frame, so the remedy is to bound it. I want Init to build a first batch of cells straight away and leave the rest to a coroutine that adds one batch per frame. The total work stays about the same; what drops is the peak.

I considered keeping cells alive and reusing them between reports. That would reduce total work, but it needs an owner that outlives the panel and a cell that can safely be initialised more than once, and I cannot assume either from this class. I also considered deactivating the container while filling it. That changes when the cells wake relative to their own Init call, and it still leaves every instantiation in the same frame. Spreading the work keeps each cell's construction as it is now: instantiate, then Init with the squad and _dataCenter.

For the batch size I settle on four cells per frame, held in a private constant. A fixed count is predictable and easy to test, whereas a time budget would make the number of cells in the first frame depend on the device. Four is a judgement, not a measurement, so it should be checked in the profiler on a slow device and adjusted if one batch is still too heavy.

Two examples show the effect. With three squads, the present loop creates three cells during Init; the new code also creates three during Init, finds nothing waiting and starts no coroutine. With ten squads, the present loop creates ten cells in one frame. The new code creates four during Init, four on the next frame and two on the one after, so no frame creates more than four. An empty list creates nothing either way, and exactly four squads also finish inside Init.

The squads waiting to be built go into a queue that is filled by the same foreach over _battleReport.squads. Copying them first matters, because an enumerator held open across frames would fail if the report's collection changed in the meantime. It also fixes the order: entries leave the queue in the order they came in, and each is removed before its cell is built, so none can be built twice. The queue holds only references to squad reports, which is cheap next to creating a cell.

StartCoroutine does not work on an inactive game object, so that case needs its own path. If the panel is not active in the hierarchy when Init runs, I build all the remaining cells immediately, which is what happens today. That gives up the smoothing in an unusual situation but never loses squads. When the panel is destroyed halfway through, Unity stops its coroutines, so no cell is created for a panel that has gone and no extra teardown is needed.

There are two consequences to accept. A panel that is deactivated rather than destroyed during those few frames loses its coroutine, and the rest of its cells would not appear on reactivation. These panels are probably created and destroyed rather than toggled, but that still has to be checked. Also, any layout on the container will probably be recalculated once for each batch instead of once overall, which should be a fair price for a lower peak.

Some text and imports follow from this. The file's header comment says Init fills everything in one pass, which stops being true for long squad lists, so it has to describe the batches. The coroutine returns the non-generic IEnumerator, which needs System.Collections next to the generic import. The signature of Init does not change, but code that counts the cells right after calling it could now find only the first four, so anything that measures the container at that moment deserves a look.

A play mode test should initialise an active panel with ten squads and expect four cells after Init, eight a frame later and ten a frame after that, in report order. A second should use four squads and expect all of them immediately, with no more appearing later. A third should initialise an inactive panel with ten squads and expect ten cells at once. Destroying an active panel after its first batch should finish without errors.

@@ -1,12 +1,14 @@
 /*
  * Shows details of one clan war battle report, for base or carrier attacks: opponent level, name
  * and rating, squad cells, damage and points stats, and buttons for revenge, replay and preview.
- * Init fills everything in one pass after the base Init, choosing the pointer arrow from the mode
- * the row passed in. Replay runs as an HTTP request behind a blocking overlay. Both outcome
+ * Init fills the panel after the base Init, choosing the pointer arrow from the mode the row passed
+ * in. Only the squad cells may take longer: Init builds the first batch and a coroutine adds the
+ * rest, one batch per frame. Replay runs as an HTTP request behind a blocking overlay. Both outcome
  * handlers unsubscribe both events, hide the overlay, and then either start the replay or show an
  * app reload dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Locale;
 using Elravan.Server;
@@ -44,6 +46,12 @@
         [SerializeField] private Color _enemyColor;
         [SerializeField] private Color _owrColor;
 
+        // Upper limit on the squad cells instantiated in one frame while the panel is active.
+        private const int SquadCellsPerFrame = 4;
+
+        // Squads that have no cell yet, in report order.
+        private readonly Queue<lanvetor.evtedor.gameData.SquadReport> _pendingSquads = new Queue<lanvetor.evtedor.gameData.SquadReport>();
+
         private BlockingOverlay _blockingOverlay;
         
         [SerializeField]
@@ -88,8 +96,22 @@
             
             foreach(lanvetor.evtedor.gameData.SquadReport squad in _battleReport.squads)
             {
-                SquadReportCell cell = _squadReportCellPrefab.InstantiateInParent<SquadReportCell>(_squadReportCellContainer.transform, false);
-                cell.Init(squad, _dataCenter);
+                _pendingSquads.Enqueue(squad);
+            }
+
+            // Short reports are complete after this first batch.
+            CreateSquadCells(SquadCellsPerFrame);
+            if (_pendingSquads.Count > 0)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CreateRemainingSquadCells());
+                }
+                else
+                {
+                    // An inactive object cannot run a coroutine, so the rest is built at once.
+                    CreateSquadCells(_pendingSquads.Count);
+                }
             }
 
             // A down arrow points at the map item below the panel; a left arrow points back at the
@@ -118,6 +140,32 @@
             if (theyAreAggressors)
             {
                 _squadsTitle.text = Elravan.Locale.Locale.TryGet("battle_report_info_squads_title_2");
+            }
+        }
+
+        /// <summary>
+        /// Creates cells for the next pending squads, at most maxCount of them, in report order.
+        /// </summary>
+        private void CreateSquadCells(int maxCount)
+        {
+            Transform container = _squadReportCellContainer.transform;
+            for (int i = 0; i < maxCount && _pendingSquads.Count > 0; i++)
+            {
+                lanvetor.evtedor.gameData.SquadReport squad = _pendingSquads.Dequeue();
+                SquadReportCell cell = _squadReportCellPrefab.InstantiateInParent<SquadReportCell>(container, false);
+                cell.Init(squad, _dataCenter);
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch of squad cells per frame, starting with the frame after Init.
+        /// </summary>
+        private IEnumerator CreateRemainingSquadCells()
+        {
+            while (_pendingSquads.Count > 0)
+            {
+                yield return null;
+                CreateSquadCells(SquadCellsPerFrame);
             }
         }
 
